The query screen picks its print layout inconsistently. When the toolbar is built and when a search runs, a layout under the user's language folder is preferred if it exists. Preview, however, always uses the language-neutral layout. A user whose language has its own layout sees the print mode and the grid viewer flag decided by that layout, but gets a document built from the neutral one. If only a language layout exists, preview gets a template path that does not exist. Preview should choose its layout the same way as search and toolbar setup.

Three methods on this screen need the path of the UID22009A layout file, and each works it out on its own. OnInit needs it to decide between print and query mode for the toolbar. OnSearch needs it to decide whether the grid gets the Wxf_LLViewer flag. OnPreview needs it for the same flag and as the template handed to the printable-document adapter.

OnInit and OnSearch use the same rule. They start from Layouts\Default\UID22009A.lst under APP_PATH. If LOGON_LANG is not empty and Layouts\Default\<LOGON_LANG>\UID22009A.lst exists, they switch to that file. OnPreview does not follow that rule. It builds only the default path, and its own comment says so: only the language-neutral layout is used, and the template path is passed even if the file is missing.

The user sees the result directly. Say APP_PATH is C:\app\ and LOGON_LANG is "en", and only Layouts\Default\en\UID22009A.lst exists. OnInit finds the language file, so on a non-mobile client the toolbar comes up in PRN mode and offers printing. OnSearch finds the same file and sets Wxf_LLViewer. When the user previews, OnPreview checks C:\app\Layouts\Default\UID22009A.lst, which does not exist. The viewer flag stays false, and the template it uses is a file that is not there. The screen offers printing and then cannot print with the layout that made it offer printing.

A second case is less broken but still wrong. If both the default and the "en" layouts exist, OnPreview prints with the default one. Someone maintaining a translated layout for English users would never see it in the preview, while search and the toolbar already act on it.

The cause is plain duplication. The rule exists twice as inline code, and the third copy was written without the language step. I want one private method that returns the layout path, and all three places should call it. That keeps them from drifting apart again. It also makes the rule easy to state in one doc comment instead of in a comment at each call site.

I considered a smaller fix: copy the language block from OnSearch into OnPreview. That would close the gap today. But it would leave three copies of an eight-line block that already differed once, and the next change to the rule would again have to touch all three. A helper costs little, because the rule has no state beyond APP_PATH and LOGON_LANG. LOGON_LANG is set on the instance in OnInit before any of the callers run.

The helper keeps the existing semantics exactly. The default path is the starting value. The language path is tried only when LOGON_LANG is not the empty string. The language path wins only if File.Exists says it is there. The helper does not check that the returned file exists, because each caller already does that: OnInit combines the check with IsMobile, and OnSearch and OnPreview set Wxf_LLViewer from it. I build the language path once into a local instead of concatenating it twice, as the inline versions do. The resulting strings are the same.

I am deliberately not changing what OnPreview does when no layout exists at all. The current comment says the template path is passed even if the file is missing. The adapter probably has its own way of handling an absent template, and the config can name a different adapter class. Skipping Execute in that case would be a separate decision with its own consequences for ZZFILE_Url and the viewer script. So OnPreview still takes whatever path comes back and still sets Wxf_LLViewer only when it exists. I rewrite the comment so it no longer claims the neutral layout is the only one used.

Here are the two examples under the new code. With LOGON_LANG "en" and only the English layout present, the helper returns C:\app\Layouts\Default\en\UID22009A.lst. OnPreview sets Wxf_LLViewer to true and hands that file to the adapter, matching the toolbar's PRN mode. With LOGON_LANG "de" and no de folder, the helper returns C:\app\Layouts\Default\UID22009A.lst. That is what all three methods used before, so nothing changes for that user. With an empty language, the default is returned without any extra file check, as before.

For OnInit and OnSearch the behaviour is unchanged. Both get the same path they computed inline, and the code after it reads sLayoutPath exactly as before. The example comment that explained the "en" case in OnSearch moves into the helper's doc comment, since that is now where the rule lives.

A caller can notice only OnPreview. For a user with a language-specific layout, the grid's viewer flag and the template given to the adapter now follow that layout. The document is probably built from a different file, and the FileUrl the adapter reports, which feeds llViewer and Render, may therefore point at different output. The export button, the cache key and the hidden box are untouched.

The method summaries need care too. OnPreview's summary should say that its layout is chosen like OnSearch's. OnSearch's summary currently says the layout "here can be language-specific", which suggests the other path differs. That stops being true, so I reword it to say that both pick the layout the same way.

One edge case is LOGON_LANG being null instead of empty. The inline code compared it with "" and then concatenated it, and the helper does the same, so any oddity there is no worse than before. OnInit fills it from the status or the session, so in practice it is a string.

A test should set APP_PATH to a temporary directory holding only Layouts\Default\en\UID22009A.lst, with LOGON_LANG "en". It should confirm that the helper returns the language path and that preview sets Wxf_LLViewer. A second test should add only the default layout with LOGON_LANG "de" and expect the default path. A third should use an empty language with both files present and expect the default. Comparing the path OnInit would see with the one OnPreview uses, for the same setup, pins down the consistency this change is about.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Fills the grid and the data cache like OnSearch, then tries to build a printable
-		/// document and adds the export button and the viewer script.
+		/// document and adds the export button and the viewer script. The document layout is
+		/// chosen the same way as in OnSearch and OnInit.
 		/// </summary>
 		public override void OnPreview()
 		{
@@ -139,10 +140,11 @@
 					Assembly objAssembly = Util.ReadAssembly(sAdapterPath);
 					Ixlelin.Framework.PrintableDocument objPrintableDocument = (Ixlelin.Framework.PrintableDocument)objAssembly.CreateInstance(sClassAdapter);
 					
-					// Only the language-neutral layout is used here. The template path is passed
-					// even if the file is missing; only the grid viewer flag depends on it
-					// existing.
-					string sLayoutPath = this.APP_PATH + "Layouts\\Default\\UID22009A.lst";
+					// The layout follows LOGON_LANG exactly as in OnSearch and OnInit, so the
+					// document matches the layout that put the toolbar in print mode. The
+					// template path is passed even if the file is missing; only the grid viewer
+					// flag depends on it existing.
+					string sLayoutPath = _LayoutPath();
 					if(File.Exists(sLayoutPath)==true)
 					{
 						objWebCells.Wxf_LLViewer = true;
@@ -188,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Same data path as OnPreview, without building a document. The layout here can be
-		/// language-specific.
+		/// Same data path as OnPreview, without building a document. Both pick the layout the
+		/// same way, so it can be language-specific in either.
 		/// </summary>
 		public override void OnSearch()
 		{
@@ -216,16 +218,7 @@
 			ZZTrace.Debug(ZFILE_NAME,objUID22009ABB.WXFLite.RecordCount);
 			objXDataCache.Write();
 
-			string sLayoutPath = this.APP_PATH + "Layouts\\Default\\UID22009A.lst";
-			// For example, LOGON_LANG "en" uses Layouts\Default\en\UID22009A.lst when that file
-			// exists and the default layout otherwise. An empty language always uses the default.
-			if(this.LOGON_LANG!="")
-			{
-				if(File.Exists(this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22009A.lst")==true)
-				{
-					sLayoutPath = this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22009A.lst";
-				}
-			}
+			string sLayoutPath = _LayoutPath();
 			
 			if(File.Exists(sLayoutPath)==true)
 			{
@@ -385,14 +378,7 @@
 				objWebToolbar.BTNS_CODE = "QUERY";
 				objWebToolbar.UID_CODE = this.UID_CODE;
 				objWebToolbar.Trans = this.Trans;
-				string sLayoutPath = this.APP_PATH + "Layouts\\Default\\UID22009A.lst";
-				if(this.LOGON_LANG!="")
-				{
-					if(File.Exists(this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22009A.lst")==true)
-					{
-						sLayoutPath = this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22009A.lst";
-					}
-				}
+				string sLayoutPath = _LayoutPath();
 
 				// The toolbar is in print mode only when a layout file exists and the client is
 				// not mobile; otherwise it is in query mode.
@@ -728,6 +714,26 @@
 
 		
 		/// <summary>
+		/// Returns the layout file for this screen, shared by OnInit, OnSearch and OnPreview so
+		/// they always agree. For example, LOGON_LANG "en" gives Layouts\Default\en\UID22009A.lst
+		/// when that file exists and Layouts\Default\UID22009A.lst otherwise. An empty language
+		/// always gives the default. The returned file may not exist; callers check it.
+		/// </summary>
+		private string _LayoutPath()
+		{
+			string sLayoutPath = this.APP_PATH + "Layouts\\Default\\UID22009A.lst";
+			if(this.LOGON_LANG!="")
+			{
+				string sLangLayoutPath = this.APP_PATH + "Layouts\\Default\\" + this.LOGON_LANG + "\\UID22009A.lst";
+				if(File.Exists(sLangLayoutPath)==true)
+				{
+					sLayoutPath = sLangLayoutPath;
+				}
+			}
+			return sLayoutPath;
+		}
+
+		/// <summary>
 		/// The viewer page is written only when the request asked for it and ZZFILE_Url names an
 		/// existing file. Otherwise the grid is processed and the full window rendered.
 		/// </summary>
